Achievement unlock popups always appear as soon as the previous one finishes, no matter what the game is doing at that moment. During a snapshot, a cutscene or a results screen, a popup can end up in the captured picture or cover important UI. Gameplay code needs a way to hold back unlock popups for a while and let them appear afterwards, in their original order. Nothing should be lost, and the platform unlock should still be reported immediately. Several systems may need to hold popups back at overlapping times, so one system's release must not undo another's hold.

Today `ShowUnlockAchivement` appends the target to `queueTargets`, reports it to `GamePlatformManager` and starts `StartShowAchievements` if `achievmentShowing` is false. The coroutine runs one step per frame. Whenever `observerUIAchievment` is null, it takes a popup from the object pool, initialises it from `queueTargets[0]` and removes that entry. Once the popup reports `IsDone`, the reference is dropped. No condition other than "no popup on screen" decides when the next popup spawns, so the manager gives callers no way to say "not now".

The need comes straight from what this manager tracks. One of the keys is "makesnapshot", and the popup is parented under the game UI. A snapshot can unlock an achievement and then have the popup for that same unlock, or an earlier queued one, drawn into the very frame being captured. The same holds for any scripted moment where an extra UI element is unwelcome.

I want pausing to be a counter rather than a single bool. If a photo mode and a cutscene both pause popups and the cutscene ends first, a plain bool would let popups through while the photo mode is still active. So I keep a private `popupPauseCount`. `PausePopups` increments it and `ResumePopups` decrements it. Popups are held while the count is above zero, and a read-only `PopupsPaused` property exposes that state. `ResumePopups` ignores calls when the count is already zero, so an unmatched resume cannot drive the count negative and make a later pause ineffective.

I considered stopping the coroutine on pause and restarting it on resume. That would mean touching `achievmentShowing`, and it risks two coroutines if pause and resume happen in the same frame. The simpler route is to leave the loop alone. It already keeps running while `queueTargets.Count > 0`, so if I add `!PopupsPaused` to the spawn condition, the loop just yields frame after frame with the head target still queued. Once the last pause is lifted, the next iteration spawns it. `ResumePopups` therefore needs no extra logic, and the single-coroutine guarantee stays as it is.

Changing the first branch to `observerUIAchievment == null && !PopupsPaused` has a trap. When the observer is null and popups are paused, control falls into `else if (observerUIAchievment.IsDone)`, which would dereference a null reference. That branch has to become `observerUIAchievment != null && observerUIAchievment.IsDone`. Then a paused frame with nothing on screen does nothing but yield. A popup that is already visible when the pause starts is not hidden. It runs to `IsDone` and is cleared as usual; only the next spawn waits. I also need to correct the loop's leading comment, which says it spawns a popup whenever none is shown, and the comment in `ShowUnlockAchivement` should say the platform report happens even while popups are paused.

Take A and B queued with no pause. The present and new lines behave the same: A spawns, clears on the frame after it is done, and B spawns on the frame after that. Now call `PausePopups` before A is unlocked. Today A's popup would appear in the same frame, as soon as it is unlocked. With the new lines, A stays at `queueTargets[0]`, `GamePlatformManager` has already been told, and the coroutine keeps yielding. After one `ResumePopups`, the count drops to 0 and A spawns on the following frame. If `PausePopups` was called twice and `ResumePopups` once, the count is 1 and A keeps waiting.

If popups are paused and the queue empties, for example with nothing ever queued, the loop condition is false, `achievmentShowing` resets, and a later unlock starts a fresh coroutine that respects the pause. The counter is per manager instance. Because the manager is a local singleton, a new scene probably starts with a count of zero, so a pause leaked by a destroyed scene does not silence popups forever. `DoInit` and `DoDestroy` need no change, since saving progress is unrelated to display.

A test should pin down several things. No popup spawns while paused, but `UnlockAchievement` is still called at queue time. The queued order is preserved after resume. Nested pauses require matching resumes. An extra `ResumePopups` at zero is harmless. Pausing while a popup is visible neither throws nor removes it.

@@ -42,6 +42,20 @@
     /// Set when a display coroutine starts and cleared when it ends, so only one runs at a time.
     /// </summary>
     private bool achievmentShowing;
+
+    /// <summary>
+    /// Number of PausePopups calls not yet matched by ResumePopups; while above zero no new
+    /// popup is spawned, though targets keep queueing.
+    /// </summary>
+    private int popupPauseCount;
+
+    /// <summary>
+    /// True while at least one caller holds unlock popups back.
+    /// </summary>
+    public bool PopupsPaused
+    {
+        get { return popupPauseCount > 0; }
+    }
 
     // Для проверки ачивмент achivementName
     public static string[] _AchievmentNames =
@@ -87,12 +101,13 @@
     public IEnumerator StartShowAchievements()
     {
         // Runs while targets wait or a popup is still visible, doing one step per frame: it spawns
-        // a popup when none is shown, or drops the reference once that popup reports IsDone. With
-        // A and B queued, A is spawned and the loop waits for it to finish; the next frame clears
-        // A, and the frame after that spawns B.
+        // a popup when none is shown and popups are not paused, or drops the reference once that
+        // popup reports IsDone. With A and B queued, A is spawned and the loop waits for it to
+        // finish; the next frame clears A, and the frame after that spawns B. While paused, the
+        // head target stays queued and the loop only yields.
         while (queueTargets.Count > 0 || observerUIAchievment != null)
         {
-            if (observerUIAchievment == null)
+            if (observerUIAchievment == null && !PopupsPaused)
             {
                 observerUIAchievment = LocalSingletonBehaviour<ObjectPool>.I.GetItem((int)GamePrefabs.Achievment, parent.transform).GetComponent<UIAchievment>();
                 // The localized name is a format string that takes the target's Value as {0}; a
@@ -104,7 +119,7 @@
                 // Removed only after Init, which reads the head entry.
                 queueTargets.RemoveAt(0);
             }
-            else if (observerUIAchievment.IsDone)
+            else if (observerUIAchievment != null && observerUIAchievment.IsDone)
             {
                 observerUIAchievment = null;
             }
@@ -188,7 +203,8 @@
     {
         queueTargets.Add(ach);
 
-        // The platform unlock is reported when the target is queued, before its popup appears.
+        // The platform unlock is reported when the target is queued, before its popup appears,
+        // even while popups are paused.
         GlobalSingletonBehaviour<GamePlatformManager>.Instance.UnlockAchievement(ach.ShortNameAchivement);
 
         if (!achievmentShowing)
@@ -196,6 +212,28 @@
             achievmentShowing = true;
             StartCoroutine(StartShowAchievements());
         }
+    }
+
+    /// <summary>
+    /// Holds back new unlock popups, for example while a snapshot is taken or a cutscene plays.
+    /// Unlocks are still queued and reported to the platform, and a popup already on screen
+    /// finishes normally. Calls nest; each must be matched by ResumePopups.
+    /// </summary>
+    public void PausePopups()
+    {
+        popupPauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one PausePopups call. Once the last pause is lifted, queued targets are shown in
+    /// their original order. Calls without a matching pause are ignored.
+    /// </summary>
+    public void ResumePopups()
+    {
+        if (popupPauseCount == 0)
+            return;
+
+        popupPauseCount--;
     }
 
     public void CreateAchievment(string shortName, List<AchievmentTarget> target, List<int> progress, bool single)
